Bullet routes work out their motion from the time that has passed since they started, so there is no way to hold a bullet still for a while, for example during a freeze effect. If the owner simply stops updating it, a straight bullet leaps forward when updates return, and a curving one comes back at the wrong speed and the wrong point in its turn. An owner should be able to pause a route and later resume it from where it was, with the paused time not counting. Routes that are never paused must behave exactly as they do today.

Both moving routes are functions of elapsed time. The straight one returns m_startPos plus GetDistanceByTime(timeNow - m_fStartTime) along m_dir, and the curving one begins by taking timeNow - mMoveStartTime. The start times are read from Time.time in Start, and from then on the routes assume the clock and the bullet advance together. Nothing in the base class lets an owner say that the bullet should stand still for a while.

The owner's obvious workaround is to stop calling the update methods. For the straight route that only hides the motion. Take v0 = 5, a = 2 and a bullet that has flown for 2 seconds: the formula gives 2 * (5 + 2) = 14 metres. If the owner withholds updates for 3 seconds and then calls UpdatePos again, the span is 5 and the distance is 5 * (5 + 5) = 50. The bullet jumps 36 metres in one frame, probably straight through whatever it should have hit.

The curving route does not leap, because its step is the difference between the distance now and the distance one frame earlier. It goes wrong more quietly. With the same numbers and a frame of 0.02 seconds, the step at 2 seconds is 14 - 13.8204 = 0.1796. After the same 3 second gap it is 50 - 49.7004 = 0.2996. The bullet has gained speed while it was supposedly frozen. With zero acceleration the error vanishes, which makes it easy to miss.

That route also has a second clock, mCurStageStartTime, for its rotation stages. The stage windows are presumably compared with timeNow in the same way, so a long enough gap would run past the end of a stage and the rest of that turn would be lost. Any solution has to treat both clocks alike, otherwise speed and curvature drift apart.

I considered having the owner pass a frozen time into UpdatePos. That holds the straight route correctly, since the same time gives the same absolute position. It fails for the curving one: the same elapsed time gives the same nonzero step on every call, so with v0 = 5 and no acceleration a "frozen" bullet would creep 0.1 metres per frame. The owner would also have to keep the accumulated offset itself and feed it in forever after, while Start reads Time.time on its own.

So the pause belongs in the route. I keep the bookkeeping in BulletMoveRouteBase: the time passed to Pause, an IsPaused query, and a Resume that works out how long the pause lasted. What differs between routes is only which clocks must move, so that goes to a protected virtual OnResume that receives the span. The base version does nothing, which suits a route with no clocks of its own.

On resume, each route pushes its start times forward by the paused span. In the straight example, with a start at 10, a pause at 12 and a resume at 15, the span is 3 and m_fStartTime becomes 13. UpdatePos(15) then sees 2 seconds and returns the 14 metre point, where the bullet was due at the moment of the pause. The curving route moves mMoveStartTime and mCurStageStartTime by the same 3, so its step is again 0.1796 and its stage picks up at the point it had reached. Shifting the start times leaves the motion formulas themselves alone.

While a route is paused, UpdatePos in both moving routes hands over to the base implementation before any distance is computed, and the curving route's UpdateDir does the same before it looks at its config. The early return in UpdateDir matters as much as the one in UpdatePos: without it a frozen bullet would go on turning on the spot. The straight route needs nothing for direction, because m_dir is fixed and its motion never consults the owner's current heading.

One detail depends on call order. The curving route works in frame-sized steps, so Pause should come before that frame's updates. The step withheld in the pause frame is then the step taken in the resume frame, and the total comes out right. If Pause is called after the updates, the bullet takes roughly one extra frame of movement on resume. That is small, but it deserves a comment on Pause. Curing it fully would mean remembering the last update time and computing steps differently, which would alter unpaused motion for no good reason.

Repeated calls need defined behaviour. A second Pause keeps the first time, because overwriting it would count part of the freeze as flight. Resume on a running route does nothing, and a resume time earlier than the pause time is clamped to a zero span, so a clock can never be moved backwards. I follow the file's habit of using a negative float as the "not set" marker, which is safe because the times passed in are non-negative game times.

There is a trap in the straight route. A negative m_fStartTime marks a route that has not started, so shifting it blindly by 3 would turn -1 into 2 and make the route look started with no start position or direction captured. OnResume therefore moves the value only when it is already zero or more. The curving route has no such marker, and its Start overwrites mMoveStartTime anyway.

Starting a route that is still paused is the opposite case. If a pause recorded at 12 survived a start at 14, resuming at 15 would push the start to 17 and the elapsed time would be negative. Both Start methods therefore drop a pending pause at the moment they take their start time, so a freshly started route is always running. Reset drops it too, since BulletMoveRouteComp reuses a route by calling Reset and then Start, and a new bullet must not inherit the freeze of the previous one.

Existing use is unaffected. BulletMoveRouteComp passes Time.time to UpdatePos and UpdateDir and never pauses anything, so IsPaused stays false and every calculation runs as before. One consequence is worth knowing for whoever adopts the pause: the straight route stays absolute, so if something else moves the bullet while it is paused, it returns to its line on resume. That matches how it already treats outside movement while flying.

Tests should pin the straight case above: paused at 2 seconds of flight and resumed 3 seconds later, it returns the 14 metre point and not the 50 metre one. They should also cover two Pause calls before one Resume, a pause and resume before Start followed by a normal start, and a paused route that is reset and reused. For the curving route, the position and direction should hold still while paused, and the first step after resuming should match the one withheld. An unpaused run of each route should give the same positions as today.

@@ -4,7 +4,9 @@
  * owner. The base class leaves the actor where it is. BulletLineMove computes an absolute position
  * on a straight line with constant acceleration. BulletArcMove advances incrementally along the
  * actor's current forward while a staged config rotates that forward over time. Speed and
- * acceleration come from monsterProperty, which must be assigned before Start.
+ * acceleration come from monsterProperty, which must be assigned before Start. Pause holds a route
+ * where it is and Resume continues it from there. The time in between does not count towards
+ * distance, acceleration or rotation stages.
  */
 using System;
 using UnityEngine;
@@ -50,10 +52,62 @@
 
         }
 
+        /// <summary>
+        /// The time passed to Pause. A negative value means the route is not paused.
+        /// </summary>
+        private float m_fPauseTime = -1f;
+
+        /// <summary>
+        /// True from Pause until Resume, Reset or a fresh Start.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_fPauseTime >= 0f; }
+        }
+
+        // 暂停移动
+        public void Pause(float timeNow)
+        {
+            // Call this before the frame's UpdatePos and UpdateDir. The step withheld in this frame
+            // is then the one taken in the frame that resumes. A second call keeps the first time,
+            // so the whole pause is left out.
+            if (!IsPaused)
+            {
+                m_fPauseTime = timeNow;
+            }
+        }
+
+        // 恢复移动
+        public void Resume(float timeNow)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            float pausedSpan = Mathf.Max(0f, timeNow - m_fPauseTime);
+            ClearPause();
+            OnResume(pausedSpan);
+        }
+
+        // 恢复时调用，子类需要把自己的计时起点向后顺延 pausedSpan 秒
+        protected virtual void OnResume(float pausedSpan)
+        {
+
+        }
+
+        // 清除暂停状态，不顺延计时起点
+        protected void ClearPause()
+        {
+            m_fPauseTime = -1f;
+        }
+
         // 重置，用于缓存
         public virtual void Reset(NS_Actor.IActor owner)
         {
             m_ownerActor = owner;
+            // A reused instance must not inherit the pause of its previous owner.
+            ClearPause();
         }
     }
 
@@ -83,6 +137,8 @@
                 if (monsterProperty.Invalid() == false)
                 {
                     m_fStartTime = Time.time;
+                    // A pause from before the start must not shift the new start time.
+                    ClearPause();
                     m_startPos = m_ownerActor.GetPosition();
                     m_dir = m_ownerActor.transForm.forward;
 
@@ -99,8 +155,24 @@
             return timeSpan * (v0 + 0.5f * a * timeSpan);
         }
 
+        protected override void OnResume(float pausedSpan)
+        {
+            // A negative start time means not started and has to stay negative, or a later Start
+            // would be ignored.
+            if (m_fStartTime >= 0f)
+            {
+                m_fStartTime += pausedSpan;
+            }
+        }
+
         public override Vector3 UpdatePos(float timeNow)
         {
+            if (IsPaused)
+            {
+                // The base route keeps the owner where it is.
+                return base.UpdatePos(timeNow);
+            }
+
             if (monsterProperty.Invalid() == false)
             {
                 // The position is absolute, measured from the start point along the direction
@@ -178,6 +250,8 @@
         {
             mStage = 0;
             mMoveStartTime = Time.time;
+            // A pause from before the start must not shift the new start time.
+            ClearPause();
             InitLineParams();
             GetNextMoveConfig();
         }
@@ -187,8 +261,21 @@
             return timeSpan * (v0 + 0.5f * a * timeSpan);
         }
 
+        protected override void OnResume(float pausedSpan)
+        {
+            // Both clocks move together, so speed and rotation stage continue from the same moment.
+            mMoveStartTime += pausedSpan;
+            mCurStageStartTime += pausedSpan;
+        }
+
         public override Vector3 UpdatePos(float timeNow)
         {
+            if (IsPaused)
+            {
+                // The base route keeps the owner where it is.
+                return base.UpdatePos(timeNow);
+            }
+
             if (monsterProperty.Invalid() == false)
             {
                 float elapsed = timeNow - mMoveStartTime;
@@ -203,6 +290,12 @@
 
         public override Vector3 UpdateDir(float timeNow)
         {
+            if (IsPaused)
+            {
+                // No turning and no stage change while paused.
+                return base.UpdateDir(timeNow);
+            }
+
             if (!mBulletMoveConfig.Invalid())
             {
                 if (!mIsFinishRotation)
